A mission row's countdown looks the same with two days left as with two minutes left, so players scanning the list can easily miss a mission that is about to expire. Make the remaining time stand out in a warning colour during the last hour, with colour and threshold adjustable in the inspector. Missions that succeed by waiting out the timer should not look alarming, and reused rows must not keep the warning.

SetTimeoutTimeleft asks MissionManager for the seconds left and writes them to _progressText through Utils.secondsLeftToHuman. Only the text changes. With 7200 seconds left and with 1800 seconds left the label has the same colour, so the player has to read and compare every row to notice the one that is running out. The value needed to decide on a warning is already in a local variable at that point, so the decision belongs there, and it is re-evaluated each time the countdown text is refreshed.

I compare timeLeft with a serialized threshold that defaults to 3600 seconds and pick either a serialized warning colour or the label's normal one. With the defaults, 7200 keeps the normal colour and 1800 gives the warning colour; exactly 3600 already counts as urgent because the comparison is inclusive. Serialized fields match how the row is already configured, and the initializers should give existing prefabs sensible values without anyone having to touch them. Hard-coding the normal colour would be simpler, but it would override whatever the prefab sets on the label, so I read it from the label itself instead.

That reading has to happen before anything tints the label. The Mission setter already has a block that runs only on the first assignment, where the reward cache is built, and this is a safe moment for it. MissionsListWindow takes rows from a cache and then assigns Mission, so a row that last showed an expiring mission can come back for one that shows something else. For that reason the setter also puts the normal colour back on every assignment, next to the code that returns the old reward icons. Leaving this to the individual text writers would be fragile, because any path that does not touch the label would keep the old tint.

Not every countdown is bad news. A mission whose mission_type is TypeTimeoutSuccess is, going by the name, completed by letting the time run out, so a warning there would mislead; with 1800 seconds left such a mission keeps the normal colour. The announce countdown is a separate method using getMissionTimeLeftBeforeTimeout, and I leave it without a warning since the mission is still only being announced. It sets the normal colour explicitly, so its look does not depend on which countdown wrote to the label before it. A time left of zero or below still counts as urgent, which seems right for an ordinary mission that has just expired.

A test should pin down the colour at 3601, 3600 and 1800 seconds for an ordinary timed mission, the normal colour at 1800 for a TypeTimeoutSuccess mission, and the normal colour after a tinted row is assigned a mission without a countdown. The countdown wording itself must stay the same in all of these cases. The default warning colour against the row background still has to be checked by eye in the editor.

@@ -60,6 +60,18 @@
 
         [SerializeField] private Image _cbFinished;
 
+        /// <summary>
+        /// The timeout countdown switches to _urgentTimeColor once this many seconds or fewer are
+        /// left.
+        /// </summary>
+        [SerializeField] private float _urgentTimeSeconds = 3600f;
+        [SerializeField] private Color _urgentTimeColor = new Color(0.85f, 0.15f, 0.1f);
+
+        /// <summary>
+        /// This is the progress text color set in the prefab, read on the first assignment.
+        /// </summary>
+        private Color _normalTimeColor;
+
         private EcoFarm.Core.Cache<AssetIconWithCount> _rewardItemCache;
         private List<PriceVO> _reward;
 
@@ -78,7 +90,12 @@
                 if (_rewardItemCache == null)
                 {
                     _rewardItemCache = new EcoFarm.Core.Cache<AssetIconWithCount>(_rewardItemPrefab, _cacheContainer, true, false);
-                }
+                    // Nothing has tinted the progress text yet, so this is still the prefab color.
+                    _normalTimeColor = _progressText.color;
+                }
+
+                // A reused row may still carry the urgent tint of its previous mission.
+                _progressText.color = _normalTimeColor;
 
                 // Icons from the previously assigned mission are returned first. Without this they
                 // would pile up alongside the new rewards.
@@ -260,12 +277,20 @@
             // uses getMissionTimeLeftBeforeTimeout.
             double timeLeft = MissionManager.instance.getMissionTimeLeft(_mission);
 
+            // Running out of time is the goal of a timeout-success mission, so it never gets the
+            // urgent tint.
+            bool isUrgent = _mission.mission_type != TypeTimeoutSuccess && timeLeft <= _urgentTimeSeconds;
+
+            _progressText.color = isUrgent ? _urgentTimeColor : _normalTimeColor;
             _progressText.text = Utils.secondsLeftToHuman(timeLeft);
         }
 
         private void SetAnnounceTimeleft()
         {
             double timeLeft = MissionManager.instance.getMissionTimeLeftBeforeTimeout(_mission);
+
+            // The announce countdown is never urgent.
+            _progressText.color = _normalTimeColor;
 
             _progressText.text = Utils.secondsLeftToHuman(timeLeft);
         }
